Mission tiles give no sign of whether clicking them leads anywhere. An incomplete mission whose target screen is still locked, or whose destination code has no screen, looks the same as one that jumps straight there, and the click is silently ignored. Players are left guessing whether the tile is broken. Let a tile carry an optional marker that appears only when a click would open a screen, judged at the moment the tile is filled in. Which clicks navigate, and where to, must not change, and tiles set up without a marker must keep working as they do now.

The click handler decides very late whether anything will happen. It first returns for completed missions, and then each locked screen is tested inside its own branch. The garden, smithy and strategy branches check a status object and its state, while the card gift, expedition and card quest branches check opened flags. When a test fails, the branch simply breaks. That is sensible as a guard, but the answer to "would this click do anything?" exists only for the instant of the click, so nothing can display it.

Initialize is where the tile gets its look, and at that point it only switches the achievement background according to isReceived. It never consults the destination. An incomplete mission pointing at a locked garden is therefore presented just like one pointing at an open garden, and the player learns the difference only by clicking and seeing nothing happen.

What I want is a single yes-or-no question that both the display and the click can ask. CanJump answers it: the mission is not completed, and the screen behind its destination code is open. IsDestinationOpen holds the per-code rules, carried over as they stand, including the comparison of state with the string "1" and the null test in front of it. Initialize uses the answer to show or hide the marker, and OnPointerClick uses it to return early.

The tempting shortcut is to leave the branches alone and write a second set of the same conditions for the marker. I don't like that, because the two would drift: someone relaxes the smithy rule in one place, and the marker starts promising a jump that the click refuses. With the conditions moved out of the branches, each branch is left with just the view it opens, and a marker that disagrees with the click can only come from the status changing in between, not from two versions of a rule.

Another option is to disable the tile when it leads nowhere. That goes further than the need. The panel handles pointer events itself, and an incomplete mission is still worth reading even when its screen is locked, so greying it out or blocking input would alter more than the missing hint. A small separate object that is switched on or off says exactly one thing and leaves the rest of the tile alone.

The marker is a serialized GameObject, like the other visual parts of this panel, and it has to be optional. Existing prefabs have nothing assigned to it, so Initialize tests it against null before touching it. With no marker assigned, CanJump is not even evaluated while the tile is being filled, so such a tile does no extra work there and reads no extra JSON field. The flip side is that the hint appears only once someone assigns an object to the field in the prefab, which is a job for the editor rather than for this script.

Take a mission with completed false and destination 3, where the garden's state is "1". Today the click enters the garden branch, the second half of the condition fails, and nothing opens; the tile gives no warning. With the new code IsDestinationOpen returns false for 3, the marker is hidden in Initialize, and the click returns before reaching the branch. If the state is "0" instead, the same call returns true, the marker is shown, and the click opens GardenView just as it does now. If the garden object is null, the null test short-circuits, so state is never read and the answer is false.

Codes without a screen need care as well. Code 5 has an empty branch and unknown codes fall to an empty default, so both must count as not open. I give 5 its own false result and let the remaining codes pass only when they lie between 1 and 20, since 21 and 22 have their own flags. A value of 0 or 23 therefore hides the marker and the click still does nothing. The cost is that a future code added to the click handler also has to be admitted here, or it would be ignored; a comment at the range says so.

A completed mission short-circuits in CanJump before the destination is read, which matches the order the handler has today. For an incomplete mission on a tile with a marker, the destination is now read while the tile is being filled as well as on click. Any incomplete mission probably carries that field already, because the click casts it without checking, but it is worth confirming against the server data before a marker goes into the prefab.

Timing is the one real limit. The marker reflects the status at the moment Initialize runs, whereas the click asks again. If a screen unlocks while the page stays open, the marker stays hidden until the tile is filled again, yet the click already works. I accept that, because unlocking probably happens on other screens, and polling the status from every tile would be a poor trade for such a rare case. The click remains the authority.

For the rest of the program the surface stays as it is. Event16111701MainPageView keeps its tiles in a List of MissionPanel, and neither the type nor the signature of Initialize or OnPointerClick changes. The two new methods are private, so no caller has to learn anything in order to keep working.

A test should pin the agreement between marker and click. For the six guarded codes, it should cover both the open and the locked state and check that the marker is active exactly when a view change is requested, adding the missing status object for garden, smithy and strategy. Beyond those, 5, 0 and 23 should yield neither marker nor navigation, a completed mission with an open destination should yield neither, and a panel with no marker assigned should initialize without an exception and still navigate.

@@ -56,6 +56,10 @@
         [SerializeField]
         private MissionPanelToolTip toolTip;
 
+        /// <summary> 遷移可能アイコン (未設定可) </summary>
+        [SerializeField]
+        private GameObject jumpIcon;
+
         /// <summary> ミッションデータ </summary>
         private JsonObject missionData;
 
@@ -78,6 +82,12 @@
             // The achievement background is shown only for missions already received. A new
             // receipt is revealed later by SetReceivedBadge.
             achievementBackground.SetActive(isReceived);
+
+            // The jump icon is optional. It tells the user that a click opens a screen.
+            if (jumpIcon != null)
+            {
+                jumpIcon.SetActive(CanJump());
+            }
 
             // A non-empty "icon_id" is used as the texture key. Otherwise "prize_category" is
             // used.
@@ -139,12 +149,51 @@
         #endregion
 
 
+        /// <summary> Whether a click on this tile opens a screen right now. </summary>
+        private bool CanJump()
+        {
+            // Completed missions do not navigate.
+            return !missionData["completed"] && IsDestinationOpen((int) missionData["destination"]);
+        }
+
+        /// <summary> Whether a "destination" code has a screen that is open to the user. </summary>
+        private static bool IsDestinationOpen(int destination)
+        {
+            var status = SingletonComponent<UserService>.Instance.status;
+
+            switch (destination)
+            {
+                // The garden, smithy and strategy screens open only when their status object
+                // exists and its state is not "1".
+                case 3:
+                    return null != status.garden && "1" != status.garden.state;
+                case 4:
+                    return null != status.smithy && "1" != status.smithy.state;
+                case 6:
+                    return null != status.strategy && "1" != status.strategy.state;
+                // Codes 14, 21 and 22 have their own opened flags.
+                case 14:
+                    return status.isCardGiftOpened;
+                case 21:
+                    return status.isExpeditionOpened;
+                case 22:
+                    return status.isCardQuestOpened;
+                // Code 5 has no screen.
+                case 5:
+                    return false;
+                default:
+                    // Extend this range when OnPointerClick learns a new code.
+                    return 1 <= destination && destination <= 20;
+            }
+        }
+
+
         #region IPointerClickHandler member
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Completed missions do not navigate.
-            if (missionData["completed"])
+            // Completed missions and locked screens are filtered here, not in the cases below.
+            if (!CanJump())
             {
                 return;
             }
@@ -161,29 +210,15 @@
                     SingletonComponent<ViewService>.Instance.ChangeView(new PavilionView.Context());
                     break;
                 case 3:
-                    // The garden, smithy and strategy screens open only when their status object
-                    // exists and its state is not "1". Otherwise the click is ignored.
-                    if (null != SingletonComponent<UserService>.Instance.status.garden &&
-                        "1" != SingletonComponent<UserService>.Instance.status.garden.state)
-                    {
-                        SingletonComponent<ViewService>.Instance.ChangeView(new GardenView.Context());
-                    }
+                    SingletonComponent<ViewService>.Instance.ChangeView(new GardenView.Context());
                     break;
                 case 4:
-                    if (null != SingletonComponent<UserService>.Instance.status.smithy &&
-                        "1" != SingletonComponent<UserService>.Instance.status.smithy.state)
-                    {
-                        SingletonComponent<ViewService>.Instance.ChangeView(new SmithyView.Context());
-                    }
+                    SingletonComponent<ViewService>.Instance.ChangeView(new SmithyView.Context());
                     break;
                 case 5:
                     break;
                 case 6:
-                    if (null != SingletonComponent<UserService>.Instance.status.strategy &&
-                        "1" != SingletonComponent<UserService>.Instance.status.strategy.state)
-                    {
-                        SingletonComponent<ViewService>.Instance.ChangeView(new StrategyView.Context());
-                    }
+                    SingletonComponent<ViewService>.Instance.ChangeView(new StrategyView.Context());
                     break;
                 case 7:
                     SingletonComponent<ViewService>.Instance.ChangeView(new WorshipView.Context());
@@ -203,12 +238,7 @@
                     SingletonComponent<ViewService>.Instance.ChangeView(new CardLoveView.Context());
                     break;
                 case 14:
-                    // Codes 14, 21 and 22 check their own opened flags, and the click is ignored
-                    // while the flag is false.
-                    if (SingletonComponent<UserService>.Instance.status.isCardGiftOpened)
-                    {
-                        SingletonComponent<ViewService>.Instance.ChangeView(new CardGiftSelectCardView.Context());
-                    }
+                    SingletonComponent<ViewService>.Instance.ChangeView(new CardGiftSelectCardView.Context());
                     break;
                 case 15:
                     SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionView.Context());
@@ -241,16 +271,10 @@
                         tabId = 2 }});
                     break;
                 case 21:
-                    if (SingletonComponent<UserService>.Instance.status.isExpeditionOpened)
-                    {
-                        SingletonComponent<ViewService>.Instance.ChangeView(new QuestView.Context{eStartWindow = QuestView.StartWindowType.Expedition});
-                    }
+                    SingletonComponent<ViewService>.Instance.ChangeView(new QuestView.Context{eStartWindow = QuestView.StartWindowType.Expedition});
                     break;
                 case 22:
-                    if (SingletonComponent<UserService>.Instance.status.isCardQuestOpened)
-                    {
-                        SingletonComponent<ViewService>.Instance.ChangeView(new QuestView.Context{eStartWindow = QuestView.StartWindowType.Lore});
-                    }
+                    SingletonComponent<ViewService>.Instance.ChangeView(new QuestView.Context{eStartWindow = QuestView.StartWindowType.Lore});
                     break;
                 default:
                     break;
